The active buff collection works out when each equipped buff runs out, but it keeps that moment to itself. A screen that wants to show a countdown, warn about buffs about to lapse, or check again at the right second has nothing to ask. Callers should be able to find out how long one item's buff has left, how long until the next buff in the collection runs out, and which buffs lapse within a given number of seconds. Buffs that never run out must be told apart from those that do. Applying, removing and notifications stay as they are.

When a buff is applied, the method has a local `expiryTime` in hand and passes it to `itemModel.BuffModel.Activate` together with `currentTimeStamp`. After that the collection files the buff under its item ID and lets the number go. Everything needed to answer "how long is left" exists for a moment in the right place and is then dropped by the class that owns the set of active buffs.

The need follows from how expiry is noticed. The method documented as searching the collections for expired buffs is something that has to be called; nothing in it runs by itself when a buff lapses. Quest nodes and the guildian stats code subscribe to `BuffApplied` and `BuffRemoved`, so they hear of an expiry only once somebody triggers that search. With the time to the next expiry available, a caller can schedule the search instead of polling for it, and a countdown or a "running out" badge becomes possible.

I could ask `BuffModel` for the time instead. It receives both timestamps through `Activate`, so it probably stores them, but what it exposes still has to be checked, and I do not want to rest the feature on a guess. Even with such a property, the question of which buff lapses next belongs to the collection. Keeping the expiry beside the existing map from item ID to buff is a small cost and uses the exact value that was handed to `Activate`.

So I add `itemModelIDToExpirySec`, keyed by the same item ID. It is filled directly after `itemModelIDToBuffModel.Add` and cleared directly after `itemModelIDToBuffModel.Remove`, so the two maps always hold the same keys. That matters for the loop that hands stale IDs to `RemoveBuffByItemID`: expired buffs leave through the same door as unequipped ones, and no second clean-up is needed. An item that is unequipped and later equipped again gets a fresh entry, with no duplicate key in the way.

A value of 0 means that the buff never runs out, and I store it as it is rather than leaving those items out. That keeps the key sets equal and lets a single lookup separate three cases. For one item the answer is null when the buff is permanent, 0 when the item has no active buff here, and the seconds left otherwise. A plain `uint` could not express this, because 0 would mean both "for ever" and "nothing left", and a screen would show a permanent buff as finished.

The clock has to be the one the expiry is measured on. The present expression divides `DateTime.Now.Ticks` by ten million and casts to `uint`. Seconds counted from year one no longer fit in 32 bits, so the cast keeps only the low part. That does no harm to a difference between two such stamps as long as both sit in the same cycle, but it would be easy to get wrong if each caller recomputed it. I move the expression unchanged into `GetCurrentTimeStamp`, and both the apply path and the new queries read it there.

Take a buff applied when the stamp is 1000, with an expiry of 1300. Today the collection passes 1300 to `Activate` and remembers only the buff. With the new code, asking for that item at stamp 1240 gives 60. If a second item in the collection has an expiry of 1250, the time to the next expiry is 10, and a window of 30 seconds returns only the second buff, while a window of 60 returns both, since the comparison includes the boundary.

Now take a collection holding one permanent buff, stored with 0. The item query returns null, the next-expiry query returns null because it skips every 0, and the window query returns an empty list however large the window is. The zero check matters in both loops: without it, 0 would win as the smallest expiry, and `GetSecUntil` would report a permanent buff as having 0 seconds left, so it would land in every window.

Subtraction on unsigned numbers needs care. If the stamp has reached or passed the expiry, `GetSecUntil` returns 0 instead of wrapping round to a huge number. The queries call `RemoveExpired` first, so a lapsed buff should normally be gone by then, but that decision probably rests with the buff itself, and the second can turn over between the two clock readings. For the window query I compare the seconds left with the window rather than adding the window to the current stamp, because that sum could overflow for a very large argument.

Calling `RemoveExpired` at the start of each query has a visible consequence: a query can raise `BuffRemoved` for buffs that have just lapsed. I accept that, because an answer that still counts a dead buff would be worse, and the comment on each method says that expired buffs are dropped first. The loops over the expiry map begin only after that step has finished, so handlers that react to a removal do not disturb a running enumeration.

For the window query I return a new list in no promised order. Sorting by time left would be pleasant, but the caller can ask for any single item's remaining time, and a promise of order is hard to withdraw later. The next-expiry query finds the smallest stored expiry first and reads the clock once at the end, so its answer comes from a single moment.

Tests should pin down the three answers for a single item: timed, permanent and not present. They should also check that the next expiry ignores permanent buffs and moves on to the following one after `RemoveBuffByItemID`, that the window includes its boundary, and that a handler of `BuffApplied` can already ask for the new buff's time. Since the clock is read from `DateTime.Now`, such tests need long durations and a tolerance of a second or so. Equipping, removing and re-equipping the same item is worth a case as well, because it proves that the two maps stay in step.

@@ -14,6 +14,7 @@
 
 	public class ActiveItemBuffsCollection {
 		private Dictionary<string, BuffModel> itemModelIDToBuffModel = new Dictionary<string, BuffModel> (); // Maps ItemModelID -> BuffModel
+		private Dictionary<string, uint> itemModelIDToExpirySec = new Dictionary<string, uint> (); // Maps ItemModelID -> buff expiry timestamp, 0 if the buff never runs out
 		private Dictionary<BuffTargetType, List<BuffModel>> targetTypeToBuffModelsList = new Dictionary<BuffTargetType, List<BuffModel>> (); // Maps BuffTargetType -> BuffModel list for faster lookup
 		private Dictionary<BuffEffectType, List<BuffModel>> effectTypeToBuffModelsList = new Dictionary<BuffEffectType, List<BuffModel>> (); // Maps BuffEffectType -> BuffModel list for faster lookup
 		private List<string> staleIDs = new List<string>(); // Used internally when compating out expired buffs
@@ -35,7 +36,7 @@
 				return;
 			}
 
-			uint currentTimeStamp = (uint)(DateTime.Now.Ticks / 10000000L);
+			uint currentTimeStamp = GetCurrentTimeStamp();
 
 			// if the item has an expiry time set, and it has already expired, do not apply buff
 			if (itemModel.PurchaseExpirySec != 0 && currentTimeStamp >= itemModel.PurchaseExpirySec) {
@@ -55,6 +56,7 @@
 
 			itemModel.BuffModel.Activate (currentTimeStamp, expiryTime);
 			itemModelIDToBuffModel.Add (itemModel.ID, itemModel.BuffModel);
+			itemModelIDToExpirySec.Add (itemModel.ID, expiryTime);
 			itemModel.BuffModel.IsEquipped = true;
 
 			List<BuffModel> buffTargetTypeList = null;
@@ -95,6 +97,7 @@
 			buffModel.IsEquipped = false;
 
 			itemModelIDToBuffModel.Remove (itemID);
+			itemModelIDToExpirySec.Remove (itemID);
 			targetTypeToBuffModelsList[buffModel.BuffTargetType].Remove (buffModel);
 			effectTypeToBuffModelsList[buffModel.BuffEffectType].Remove (buffModel);
 
@@ -147,6 +150,66 @@
 
 
 		/**
+		 *	Returns the seconds left before the buff of the given ItemModelID runs out, or null if that buff never runs out.
+		 *	Returns 0 if the ItemModelID has no active buff in collection.  Expired buffs are removed first.
+		 */
+		public uint? GetRemainingSecByItemID (string itemID) {
+			RemoveExpired();
+
+			if (!itemModelIDToExpirySec.ContainsKey (itemID)) {
+				return 0;
+			}
+
+			uint expirySec = itemModelIDToExpirySec[itemID];
+			if (expirySec == 0) {
+				return null;
+			}
+
+			return GetSecUntil (expirySec);
+		}
+
+
+		/**
+		 *	Returns the seconds left before the next active buff runs out, or null if no active buff ever runs out.
+		 *	Expired buffs are removed first.
+		 */
+		public uint? GetSecUntilNextExpiry () {
+			RemoveExpired();
+
+			uint nextExpirySec = 0;
+			foreach (uint expirySec in itemModelIDToExpirySec.Values) {
+				if (expirySec != 0 && (nextExpirySec == 0 || expirySec < nextExpirySec)) {
+					nextExpirySec = expirySec;
+				}
+			}
+
+			if (nextExpirySec == 0) {
+				return null;
+			}
+
+			return GetSecUntil (nextExpirySec);
+		}
+
+
+		/**
+		 *	Returns a new list, in no particular order, of active BuffModel that run out within the given number of seconds.
+		 *	Buffs that never run out are not included.  Expired buffs are removed first.
+		 */
+		public List<BuffModel> GetBuffModelsExpiringWithin (uint windowSec) {
+			RemoveExpired();
+
+			List<BuffModel> output = new List<BuffModel>();
+			foreach (KeyValuePair<string, uint> kv in itemModelIDToExpirySec) {
+				if (kv.Value != 0 && GetSecUntil (kv.Value) <= windowSec) {
+					output.Add (itemModelIDToBuffModel[kv.Key]);
+				}
+			}
+
+			return output;
+		}
+
+
+		/**
 		 *	Searches internal collections, removing active buffs that have expired.
 		 */
 		public void RemoveExpired () {
@@ -163,5 +226,22 @@
 				staleIDs.Clear();
 			}
 		}
+
+
+		/**
+		 *	Returns the current time in seconds, on the clock that buff expiry times are measured against.
+		 */
+		private uint GetCurrentTimeStamp () {
+			return (uint)(DateTime.Now.Ticks / 10000000L);
+		}
+
+
+		/**
+		 *	Returns the seconds from now until the given expiry timestamp, or 0 if it has already been reached.
+		 */
+		private uint GetSecUntil (uint expirySec) {
+			uint currentTimeStamp = GetCurrentTimeStamp();
+			return (expirySec > currentTimeStamp) ? expirySec - currentTimeStamp : 0;
+		}
 	}
 }
